The three history maintenance modes, auto, manual and disabled, are spelled out separately when the command line is parsed, when the setting is sent and when the status is displayed, with an enum in between that only links the first two. Nothing keeps these lists in step: a mode added to one and forgotten in another is refused, or is shown as -auto although something else is stored. Each mode should be defined in one place that all three steps rely on. Accepted arguments, stored values, error texts and displayed lines must stay exactly as they are.

The command knows three modes, and each is written down four times. The enum optParamType has setAuto, setManual and setdisabled. ParseParams compares the argument with "-manual", "-disabled" and "-auto" and assigns the matching enum member. Invoke switches on that member and adds "auto", "manual" or "disabled" under UseModeOfAccessHistoryToChargeKey. GetHistoryMaintenaceMode then takes the stored text and turns it back into "-manual", "-disabled" or "-auto".

All of these describe the same fact. The stored value is a plain name, the flag is that name with a leading dash, and the display text is the flag again. The enum adds nothing to that: it carries the choice from ParseParams to Invoke, where it is immediately translated into the name that the flag already contained. The none member only means that no mode argument has been seen.

The cost shows up when the set of modes changes. If a new flag is added to ParseParams and the enum but not to the switch, Invoke throws from its default case. If it reaches the switch but not the display chain, the last else shows the stored mode as -auto, together with a keepdays line. That second slip is the nasty one, because the status would state something false without any error.

So I want one array of mode names, modeNames, holding auto, manual and disabled, and I let the other steps derive what they need from it. The name auto also gets its own constant, autoMode, because it has two special roles: it is the only mode that takes -keepdays, and it is the fallback when the stored mode is missing or unknown. The other two names have no special treatment anywhere, so they can live in the array alone.

The alternative the code suggests is to keep the enum and add a dictionary from each member to its text. That does gather the strings, but it leaves two lists to keep in step, the members and the map entries, and both ends still need a lookup. Calling ToString on the members is worse, since they are named setAuto and setdisabled and would have to be renamed to fit a stored value. Holding the chosen name itself in a string field, with null for no choice, removes the translation altogether. I call the field optMode, since it no longer holds a general parameter state.

In ParseParams the mode lookup becomes an Array.Find over the names, comparing the argument with a dash plus the name under StringComparison.CurrentCultureIgnoreCase, which is the comparison used today. A match goes on to the next argument. When nothing matches, optMode remains null, the test for auto is false, and control reaches the InvalidValueError at the bottom of the loop. That makes the first copy of the same error, inside the mode block, unnecessary: both format the same resource with "Parameter" and the argument, and both return false.

Take the arguments -AUTO -keepdays 30. Today the first one sets optParam to setAuto, the second sets setDeleteDays and puts -1 in deleteDays, and the third parses to 30. Invoke then adds "auto" under the mode key and "30" under deleteAutoChargeDayKey. With the shared names, the first argument sets optMode to "auto" in lower case, because Array.Find returns the array element and not what the user typed. The rest runs the same way, so the two values sent are again "auto" and "30".

Take -manual -auto as a case that has to fail. Today the first argument selects setManual, the second is not looked at as a mode because one is already chosen, and it ends in the error naming -auto. Afterwards optMode is "manual", so the lookup is skipped for the second argument, the auto test is false and the same error names -auto. A lone -foo fails in both versions with -foo in the message, only now through the shared return.

In Invoke the switch shrinks to one question, whether a mode was chosen at all. If not, it shows the status and returns null as before. Otherwise it adds optMode under the mode key, and the day count when setDeleteDays is true. Today that day count sits inside the setAuto case, and moving it out of a mode-specific branch is safe because setDeleteDays only becomes true in the branch of ParseParams that requires auto. With -manual or -disabled it stays false, so only the mode key is sent. I put a short comment there, since the dependency would otherwise be easy to miss.

The default case with OptionNoExistError goes away with the switch. It guards against an enum member without a case, and every member has one today, so no argument can reach it. With a string that can only be null or an element of modeNames, there is no such state left to guard.

For the display, I keep the comparison against modeStr.ToLower() instead of switching to an ignore-case comparison like the one in ParseParams. The two can differ under some cultures, and this is meant to leave every shown line alone. A stored "Manual" gives "History maintenance : -manual" today through the second branch, and gives the same text afterwards by finding "manual" in the array. A stored "weekly" falls into the last else today and shows -auto; afterwards the search finds nothing and the fallback to autoMode gives -auto too.

A missing or null value needs its own check, because ToLower on null would throw. Today string.IsNullOrEmpty catches that before the comparisons; in the new lookup a null test sits in front of ToLower. An empty string needs no special care, since it matches none of the names and ends up as auto, which is what it gives now. The flag isNeedDays is true exactly when the text shown is -auto, so it can be replaced by asking whether the mode is autoMode, and the keepdays line keeps appearing in the same situations.

GetHistoryMaintenaceMode is also used by the charge show side, which loops over the strings it returns for the settings it passes. Its signature, the number of strings and their order therefore have to hold. The code that works out the number of days is a separate matter with nothing to do with mode names, so I leave it alone.

A test should pin the display for a missing mode, an empty one, each of the three names, a mixed-case name and an unknown name, checking the full text and whether the keepdays line follows. For the command itself it should check the exact keys and values sent for each flag, with and without -keepdays, and the error for an unknown first argument and for a second mode flag. All of those expectations can be written against today's behaviour, so they hold before and after.

@@ -29,18 +29,16 @@
         private const string deleteAutoChargeDayKey = "CmdbAutoDeleteChargeDay";
 
         /// <summary>
-        /// Input analysis results
-        /// Parameter error
-        /// Not input
-        /// </summary>
-        enum optParamType
-        {
-            none,
-            setAuto,
-            setManual,
-            setdisabled,
-        };
-        optParamType optParam = optParamType.none;
+        /// Mode names as stored under the mode key. With a leading "-" each one is also the flag
+        /// that selects it and the text that shows it.
+        /// </summary>
+        private const string autoMode = "auto";
+        private static readonly string[] modeNames = { autoMode, "manual", "disabled" };
+
+        /// <summary>
+        /// Mode name chosen by the first argument, or null when there is none.
+        /// </summary>
+        string optMode = null;
         bool setDeleteDays = false;
         /// <summary>
         /// Only meaningful when setDeleteDays is true; it is -1 after a bare -keepdays so that
@@ -57,35 +55,23 @@
         {
             // The first argument must be a mode flag and every later argument is checked against
             // that mode, so "-manual -auto" fails on its second argument.
-            optParam = optParamType.none;
+            optMode = null;
             setDeleteDays = false;
             foreach (string arg in args)
             {
-                if (optParam == optParamType.none)
+                if (optMode == null)
                 {
-                    if (arg.Equals("-manual", StringComparison.CurrentCultureIgnoreCase))
+                    optMode = Array.Find(modeNames, name =>
+                        arg.Equals("-" + name, StringComparison.CurrentCultureIgnoreCase));
+                    if (optMode != null)
                     {
-                        optParam = optParamType.setManual;
                         continue;
                     }
-                    else if (arg.Equals("-disabled", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        optParam = optParamType.setdisabled;
-                        continue;
-                    }
-                    else if (arg.Equals("-auto", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        optParam = optParamType.setAuto;
-                        continue;
-                    }
-                    //No option to specify
-                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture,
-                        Resource.InvalidValueError, "Parameter", arg);
-                    return false;
+                    // Not a mode flag: falls through to the error below.
                 }
 
                 //Parameter option to parse
-                if (optParam == optParamType.setAuto)
+                if (optMode == autoMode)
                 {
                     // -keepdays and its number are only accepted after -auto. A repeated -keepdays
                     // resets the count to -1 and each further integer overwrites it, so "-auto
@@ -127,38 +113,23 @@
             Context.Instance.Proxy.EnumerateEnvironmentSettings();
             Dictionary<string, string> settings = new Dictionary<string, string>();
 
+            if (this.optMode == null)
+            {
+                // With no arguments the command only reports and changes nothing.
+                showCurrentStatus();
+                return null;
+            }
+
             // Only the keys for the chosen mode go into the update, so without -keepdays the
             // stored day count is not sent.
-            switch (this.optParam)
-            {
-                case optParamType.none:
-                    // With no arguments the command only reports and changes nothing.
-                    showCurrentStatus();
-                    return null;
-                case optParamType.setAuto:
-                    // -auto [-keepdays <number>]
-                    // -auto [-keepdays]  <- error
-                    settings.Add(UseModeOfAccessHistoryToChargeKey, "auto");
-                    if (this.setDeleteDays)
-                    {
-                        settings.Add(deleteAutoChargeDayKey, this.deleteDays.ToString());
-                    }
-                    break;
-                case optParamType.setManual:
-                    // -manual
-                    settings.Add(UseModeOfAccessHistoryToChargeKey, "manual");
-                    break;
-                case optParamType.setdisabled:
-                    // -disabled
-                    settings.Add(UseModeOfAccessHistoryToChargeKey, "disabled");
-                    break;
-
-                default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                        Resource.OptionNoExistError, this.optParam));
-            }
-
-                Context.Instance.Proxy.UpdateEnvironmentSettings(settings);
+            settings.Add(UseModeOfAccessHistoryToChargeKey, this.optMode);
+            if (this.setDeleteDays)
+            {
+                // Only possible with -auto, see ParseParams.
+                settings.Add(deleteAutoChargeDayKey, this.deleteDays.ToString());
+            }
+
+            Context.Instance.Proxy.UpdateEnvironmentSettings(settings);
             
             return null;
         }
@@ -174,29 +145,14 @@
 
             string valueStr = "History maintenance : ";
             string modeStr = null;
-            bool isNeedDays = false;
             if (settings.ContainsKey(UseModeOfAccessHistoryToChargeKey))
             {
                 modeStr = settings[UseModeOfAccessHistoryToChargeKey];
             }
-            if (string.IsNullOrEmpty(modeStr))
-            {// no setting -> auto
-                isNeedDays = true;
-                valueStr += "-auto";
-            }
-            else if (modeStr.ToLower() == "manual")
-            {
-                valueStr += "-manual";
-            }
-            else if (modeStr.ToLower() == "disabled")
-            {
-                valueStr += "-disabled";
-            }
-            else
-            {// invalid -> auto
-                isNeedDays = true;
-                valueStr += "-auto";
-            }
+            // no setting or invalid -> auto
+            string mode = Array.Find(modeNames,
+                name => modeStr != null && name == modeStr.ToLower()) ?? autoMode;
+            valueStr += "-" + mode;
             strs.Add(valueStr);
 
             // Reused here for the day-count text.
@@ -215,7 +171,7 @@
                 days = 90;
             }
             // The days line appears only in auto mode, including when auto is assumed.
-            if (isNeedDays)
+            if (mode == autoMode)
             {
                 valueStr = "          keepdays  : " + days + "[Day]";
                 strs.Add(valueStr);
